Searching an archived job yields only one total over all its texts. Someone looking for a lot number also gets jobs whose date, device or display name happens to contain the same characters, and nothing says where a hit came from. The blank name is not searched at all.

Callers should be able to limit the search to chosen fields of a job, include the blank name when they want it, and learn which fields contain the word. Searches that do not choose any fields must keep returning exactly the counts they return today.

GetSearchResultCount takes a word, escapes it and adds up the literal matches in a series of texts: display name, material name, the formatted processing date and the device text. After that it branches on the job kind. A printing job contributes its vat name, any other job its blank color name and the lot number from m_Blank. All of it goes into one searchCount, and that number is the only thing a caller gets back.

That makes two reasonable questions impossible to ask. A caller cannot say "look only at the lot number", because every text is always included. And a caller that gets a positive count cannot tell which text produced it. Short words suffer most: a few digits typed as part of a lot number can just as well occur in the date text or in a display name, and the sum mixes those hits together.

There is also a gap in what is covered. The class offers BlankName alongside MaterialName and BlankColorName, yet the search never looks at it. Simply adding it to the sum would be the shortest fix, but it would change the counts that existing callers receive, and probably any ordering or filtering built on them. So I want the blank name to be available on request and absent from the plain search.

The natural shape for this is a flags enum naming the searchable fields, passed as a second argument. The present conditions already sit one per field, so each of them can take one extra test and the structure of the method survives. The order of the checks and the split between printing and other jobs stay as they are.

I consider separate methods per field, such as one for the lot number and one for the material, but a caller that wants two or three fields would have to add the results itself, and the escaping would be repeated for each call. Returning a dictionary of counts per field would answer both questions at once, but every plain search would then pay for an allocation it does not need, and the caller would still have to sum it. Flags combine cheaply and read well at the call site.

The existing one-argument method stays with its exact signature and hands over to the new one with SiEJobSearchFields.Default. Default is the combination of the seven fields that are counted today, and All adds BlankName. I prefer a second method to an optional parameter on the old one, because code already compiled against the one-argument form, or using it as a delegate, keeps working without any change.

To answer where the hits come from, I add GetMatchingSearchFields, which goes through the single fields, asks the counting method about each and collects those with a count above zero. Building it on the counting method rather than on its own set of comparisons means the two cannot drift apart: a field is reported precisely when it contributes to the count. It takes the same fields argument, so a caller can pass the selection it searched with and will not be told about a blank name it never asked for.

A concrete case helps. Take a non-printing job with display name "Bridge A2", material "Zirconia", blank color "A2", lot number "77A215" and blank name "Disc A2 16", and assume that neither the date text nor the device text contains "a2". Searching for "a2" today gives 1 for the display name, 1 for the color and 1 for the lot number, so 3. Nothing tells the caller that only one of these is the lot. With the new lines the plain call still gives 3, LotNumber alone gives 1 and All gives 4. GetMatchingSearchFields with All returns DisplayName, BlankColorName, LotNumber and BlankName combined; with Default it returns the same set without BlankName.

A second case is a printing job whose blank name is "Resin Disc" while no other searched text contains "disc". The word "disc" gives 0 today, and it still gives 0 for the plain call, since Default leaves the blank name out. Asking for BlankName gives 1. The blank name check sits among the common fields, before the branch on the job kind, so it applies to both kinds of job.

Some selections do not fit the job. LotNumber or BlankColorName on a printing job yields 0, and so does PrintingVatName on any other job, because those checks remain inside their branches. I think that is the right answer: the field does not take part in the search for that kind of job, and throwing would force every caller looping over mixed jobs to check the kind first. The descriptions on the enum members state this restriction. None yields 0 everywhere, since no single field flag is contained in it.

The letter case of the word deserves a remark. The texts are lowercased but the word is not, so "A2" finds nothing in "bridge a2" today. I keep it that way, because lowering the word inside would change results for the plain call; the comment on the new method tells the caller to pass the word in lower case. An empty word likewise keeps its present behaviour: the empty pattern matches at every position of a text, so each selected text that is searched counts, and the matching-fields method reports it accordingly.

In the date and device conditions the field test comes first, joined with a logical and. The converters are therefore not called when their field is not wanted, and the pattern variables productionDate and deviceType are still definitely assigned inside their blocks. For the plain call both fields are selected, so both conversions run just as they do now.

For the rest of the program this is purely additive. The view model of the archived restoration creates these job objects and keeps them in a list, and it is probably also the place that sums their counts for a search; that still has to be checked before a field choice is offered to the user. The resource converter builds its text from the material, blank color, device type and vat name of a job, and none of those properties change. The one thing to verify is that the name SiEJobSearchFields is not already taken in this namespace.

Tests should first pin the plain call: for a printing and a non-printing job it must equal the call with Default, and a word found only in the blank name must give 0. Next, each single field should count only its own text, and the sum over the single fields should equal the count for All. Finally, GetMatchingSearchFields should return None for a word that occurs nowhere, leave out the blank name under Default, and never report the lot number for a printing job.

@@ -4,7 +4,8 @@
  * the printing job info for printing jobs, or from the blank for other jobs. It copies only when
  * that source is present and IsInitializedViaBlankDB returns true; otherwise those strings stay
  * null and the color stays 0. GetSearchResultCount searches these copied fields together with data
- * read live from the job info.
+ * read live from the job info. SiEJobSearchFields names the searchable fields, so that a search can
+ * be limited to some of them, and GetMatchingSearchFields tells which of them contain the word.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,46 @@
 				return 0;
 			return obj.GUID.GetHashCode();
 		}
+	}
+
+	/// <summary>
+	/// The fields of a job that a search can look at. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum SiEJobSearchFields
+	{
+		None = 0,
+		DisplayName = 1 << 0,
+		MaterialName = 1 << 1,
+		/// <summary>
+		/// The processed date, searched as its display text.
+		/// </summary>
+		ProcessedAt = 1 << 2,
+		/// <summary>
+		/// The device type, searched as its display text.
+		/// </summary>
+		DeviceType = 1 << 3,
+		/// <summary>
+		/// Searched for printing jobs only.
+		/// </summary>
+		PrintingVatName = 1 << 4,
+		/// <summary>
+		/// Searched for non-printing jobs only.
+		/// </summary>
+		BlankColorName = 1 << 5,
+		/// <summary>
+		/// Searched for non-printing jobs only.
+		/// </summary>
+		LotNumber = 1 << 6,
+		/// <summary>
+		/// Not part of Default, so it is searched only on request.
+		/// </summary>
+		BlankName = 1 << 7,
+		/// <summary>
+		/// The fields that are searched when the caller does not choose any.
+		/// </summary>
+		Default = DisplayName | MaterialName | ProcessedAt | DeviceType | PrintingVatName | BlankColorName | LotNumber,
+		All = Default | BlankName
 	}
 
 	public class SiCCAMJobOfArchivedRestorationInfoViewModel
@@ -125,57 +166,92 @@
 		/// <summary>
 		/// Counts literal matches of word in the lowercased display name, material, processed date
 		/// and device text. It then checks the vat name for printing jobs, or the blank color and
-		/// lot number otherwise. Null fields add nothing.
+		/// lot number otherwise. Null fields add nothing. The blank name is not searched here.
 		/// </summary>
 		public uint GetSearchResultCount(string word)
+		{
+			return GetSearchResultCount(word, SiEJobSearchFields.Default);
+		}
+
+		/// <summary>
+		/// Counts literal matches of word in the given fields only. The field texts are lowercased
+		/// but word is not, so it has to be passed in lower case. Fields that do not apply to this
+		/// kind of job add nothing, and neither do null fields.
+		/// </summary>
+		public uint GetSearchResultCount(string word, SiEJobSearchFields fields)
 		{
 			// Escaping turns the word into a literal pattern. For example, "a.b" becomes "a\.b"
 			// and matches only the text "a.b", not "axb".
 			word = Regex.Escape(word);
 			uint searchCount = 0;
-			if (DisplayName != null)
+			if (fields.HasFlag(SiEJobSearchFields.DisplayName) && DisplayName != null)
 			{
 				searchCount += (uint)Regex.Matches(DisplayName.ToLower(), word).Count;
 			}
-			if (MaterialName != null)
+			if (fields.HasFlag(SiEJobSearchFields.BlankName) && BlankName != null)
+			{
+				searchCount += (uint)Regex.Matches(BlankName.ToLower(), word).Count;
+			}
+			if (fields.HasFlag(SiEJobSearchFields.MaterialName) && MaterialName != null)
 			{
 				searchCount += (uint)Regex.Matches(MaterialName.ToLower(), word).Count;
 			}
 			// The date is searched as the converter formats it, so the word must match that
 			// display text.
-			if (_dateConverter.Convert(ProcessedAt, typeof(string), null, null) is string productionDate)
+			if (fields.HasFlag(SiEJobSearchFields.ProcessedAt)
+				&& _dateConverter.Convert(ProcessedAt, typeof(string), null, null) is string productionDate)
 			{
 				searchCount += (uint)Regex.Matches(productionDate.ToLower(), word).Count;
 			}
 			// The device type is searched as the converter's display text, and only when that
 			// result is a string.
-			if (_deviceConverter.Convert(DeviceType, typeof(string), null, null) is string deviceType)
+			if (fields.HasFlag(SiEJobSearchFields.DeviceType)
+				&& _deviceConverter.Convert(DeviceType, typeof(string), null, null) is string deviceType)
 			{
 				searchCount += (uint)Regex.Matches(deviceType.ToLower(), word).Count;
 			}
 			if (_jobInfo.m_bIsPrintingJob)
 			{
 				// for the moment: no more information for printing jobs
-				if (PrintingVatName != null)
+				if (fields.HasFlag(SiEJobSearchFields.PrintingVatName) && PrintingVatName != null)
 				{
 					searchCount += (uint)Regex.Matches(PrintingVatName.ToLower(), word).Count;
 				}
 			}
 			else
 			{
-				if (BlankColorName != null)
+				if (fields.HasFlag(SiEJobSearchFields.BlankColorName) && BlankColorName != null)
 				{
 					searchCount += (uint)Regex.Matches(BlankColorName.ToLower(), word).Count;
 				}
 				// The lot number is read straight from m_Blank through null-conditional access, so
 				// it is searched even when the constructor copied no blank data, provided the lot
 				// number is non-empty.
-				if (!string.IsNullOrEmpty(_jobInfo?.m_Blank?.m_sLOTNumber))
+				if (fields.HasFlag(SiEJobSearchFields.LotNumber) && !string.IsNullOrEmpty(_jobInfo?.m_Blank?.m_sLOTNumber))
 				{
 					searchCount += (uint)Regex.Matches(_jobInfo.m_Blank.m_sLOTNumber.ToLower(), word).Count;
 				}
 			}
 			return searchCount;
+		}
+
+		/// <summary>
+		/// Tells which of the given fields contain word, or None if there is no match. A field is
+		/// reported exactly when GetSearchResultCount counts at least one match in it, so word has
+		/// to be passed in lower case here as well.
+		/// </summary>
+		public SiEJobSearchFields GetMatchingSearchFields(string word, SiEJobSearchFields fields)
+		{
+			SiEJobSearchFields matchingFields = SiEJobSearchFields.None;
+			foreach (SiEJobSearchFields field in _singleSearchFields)
+			{
+				// A field that was not asked for is masked to None, which never counts a match.
+				if (GetSearchResultCount(word, fields & field) > 0)
+				{
+					matchingFields |= field;
+				}
+			}
+			return matchingFields;
 		}
 
 		/// <summary>
@@ -183,6 +259,21 @@
 		/// </summary>
 		private static Converter.SiCDeviceToResourceConverterExtension _deviceConverter = new();
 		private static SiCommonGUI.Converters.SiCDateTimeToStringConverter _dateConverter = new();
+
+		/// <summary>
+		/// Every searchable field on its own, without the combined values Default and All.
+		/// </summary>
+		private static readonly SiEJobSearchFields[] _singleSearchFields =
+		{
+			SiEJobSearchFields.DisplayName,
+			SiEJobSearchFields.MaterialName,
+			SiEJobSearchFields.ProcessedAt,
+			SiEJobSearchFields.DeviceType,
+			SiEJobSearchFields.PrintingVatName,
+			SiEJobSearchFields.BlankColorName,
+			SiEJobSearchFields.LotNumber,
+			SiEJobSearchFields.BlankName
+		};
 
 		// MEMBERS
 		private SManagedCamJobInfo _jobInfo;
